The base-unit switching test claims the other units get rescaled, but it only checks the old base unit, which is simply inverted. A product with a third unit that is neither the old nor the new base is never covered. Neither is switching back, nor the rule that exactly one base unit remains. A switch that skipped the remaining units would still pass. The test should catch that.

The switching test sets up a product whose base unit is piece and adds box at 4 pieces. It then switches the base to box. It checks that box reports IsBaseUnit, both from the switch result and from GetUnitAsync, and that piece is no longer base with a volume of 0.25. That covers only the two units that trade places. Piece's new volume is just the reciprocal of box's old volume. An implementation that inverts the old base unit and leaves every other unit's VolumeToBaseUnit untouched would pass all of it. The test name promises that the other units are rescaled, and the assertions do not hold the code to that.

To close the gap I add a third unit, pack, at 6 pieces, using the same Make.Unit and CreateUnitAsync calls the file already uses. Pack is involved in neither side of the switch, so its volume only comes out right if the switch rescales the whole product. After switching to box, pack must be 6 / 4 = 1.5 boxes and must not be a base unit. Today the test has no such unit at all. A broken switch that left pack at 6 would not be noticed; with the new assertion, 6 against the expected 1.5 fails. I keep the numbers at 4 and 6 so that every quotient (0.25, 1.5) and every product on the way back is exact in decimal. That lets the comparisons use plain equality without tolerance.

I also want the product to keep all three units with exactly one base unit after the switch. I check this through GetUnitsAsync with Count() and Single(u => u.IsBaseUnit). Single fails on zero or several base units, which is the failure mode of a switch that sets the new flag but forgets the old one. I deliberately avoid asserting the full list order. The first test documents that the base unit comes last, but the order of the remaining units after a switch is not something this test should pin down.

Finally, a round trip makes the rescaling verifiable in the other direction. Switching back to piece must restore box to 4 and pack to 6, since 1 / 0.25 = 4 and 1.5 / 0.25 = 6. Piece must be base again. This catches a switch that multiplies where it should divide, because the two directions would then disagree. It also catches one that is only correct when starting from the product's original base unit.

The existing assertions and the comment about box holding 4 pieces stay true and unchanged. The first test is left alone, since it does not exercise switching.

@@ -36,9 +36,12 @@
     public async Task Switching_the_base_unit_rescales_the_other_units()
     {
         var account = Make.Account();
-        var (piece, box) = (await Make.Unit(account), await Make.Unit(account));
+        var (piece, box, pack) = (await Make.Unit(account), await Make.Unit(account), await Make.Unit(account));
         var product = await Make.Product(account, unit: piece);
         await ProductMeasureUnitCommand.CreateUnitAsync(product.Id, box, 4, false);
+        // Pack is neither the old nor the new base unit, so it only stays right if the switch
+        // rescales every unit of the product and not just the two that trade places.
+        await ProductMeasureUnitCommand.CreateUnitAsync(product.Id, pack, 6, false);
 
         // Box becomes the base unit. Since a box held 4 pieces, a piece is now 1/4 = 0.25 of a
         // box.
@@ -46,5 +49,19 @@
         Assert.True((await ProductMeasureUnitCommand.GetUnitAsync(product.Id, box)).IsBaseUnit);
         var old = await ProductMeasureUnitCommand.GetUnitAsync(product.Id, piece);
         Assert.Equal((false, 0.25m), (old.IsBaseUnit, old.VolumeToBaseUnit));
+        // A pack held 6 pieces, which is 6 / 4 = 1.5 boxes.
+        var other = await ProductMeasureUnitCommand.GetUnitAsync(product.Id, pack);
+        Assert.Equal((false, 1.5m), (other.IsBaseUnit, other.VolumeToBaseUnit));
+        // The product keeps all three units, with box as its one and only base unit.
+        var units = await ProductMeasureUnitCommand.GetUnitsAsync(0, 0, product.Id);
+        Assert.Equal(3, units.Count());
+        Assert.Equal(box, units.Single(u => u.IsBaseUnit).Id);
+
+        // Switching back to piece restores the volumes the units started with.
+        Assert.True((await ProductMeasureUnitCommand.SwitchBaseMeasureUnit(product.Id, piece)).IsBaseUnit);
+        Assert.Equal(4, (await ProductMeasureUnitCommand.GetUnitAsync(product.Id, box)).VolumeToBaseUnit);
+        Assert.Equal(6, (await ProductMeasureUnitCommand.GetUnitAsync(product.Id, pack)).VolumeToBaseUnit);
+        var back = await ProductMeasureUnitCommand.GetUnitsAsync(0, 0, product.Id);
+        Assert.Equal(piece, back.Single(u => u.IsBaseUnit).Id);
     }
 }
